A title loses its connection to its view model for good once it leaves the window. If the same view is put back, for example after being moved to another parent, it keeps showing the old caption and ignores every later change. A title given a second view model has the opposite problem: the first one can still write to it.

A title that returns to the window should show the current state of its view model and keep following it. A title should only ever follow the view model it was given last. Detached titles must still receive no updates.

The title gets its state from bindings that SetBindings creates. It makes a new MvxAndroidBindingContext around the given view model and then builds a binding set on it: Text from Caption first, Visibility last, all ending in Apply. OnDetachedFromWindow calls ClearAllBindings on that context. Nothing in the present code answers that call when the view comes back, so the clearing is final even though leaving a window is not a final event for an Android view.

Android detaches a view whenever it is taken out of its parent, and attaches the same instance again if it is added elsewhere. A header that rearranges its children can do exactly that. I know that the header keeps its title in a field, measures it and calls SetContentView on it, so one instance probably lives through more than one layout situation. Whether a particular screen moves it today still has to be checked, but the class should not depend on the answer.

Take a title bound to a view model whose Caption is "Inbox". It is detached, the Caption becomes "Archive", and the view is attached again. Under the present lines the bindings are gone after the detach, so Text is still "Inbox" on return, and a later change to "Sent" does not arrive either. ItemViewModel does not give this away, because clearing the bindings leaves the context in place, and the view looks bound when it is not.

With the new behaviour the same sequence clears at the detach just as before, so "Archive" does not reach the view while it is away. On attach the title bindings are created again against the same context. A one-way binding pushes its source value when it is created, so Text becomes "Archive" immediately, and "Sent" follows when the view model announces it. No separate refresh step is needed to catch up on what was missed.

The second weakness sits in SetBindings itself. It assigns a fresh context over the old one without clearing it. If a title is bound to a view model A and then to B, A's bindings still target the view: a caption change in A overwrites B's text, and a tap can reach both commands. Detaching does not help, since only the current context is cleared then. I want the earlier context cleared before it is replaced, because restoring bindings on attach only makes sense if there is one live set at a time.

The simplest way to restore would be not to clear on detach at all. I reject that, because the clearing has a purpose: a view model that outlives the screen must not keep updating a view that has left it. Pairing the detach with an attach keeps this protection and removes only its permanence.

Another route is to call SetBindings again from the attach handler with ItemViewModel as its argument. That would work, but it swaps the BindingContext object each time the view returns, and that property is public, so someone may hold the earlier instance. It also passes the view model through a cast for no gain. Splitting the binding set into its own private method lets both paths share the one list of bindings, and the context and its DataContext stay the same across a detach and attach.

The first attach needs care. SetBindings probably runs before the view enters a window, so an attach handler that always created bindings would double them, and a doubled click binding would run the command twice per tap. I therefore remember which context was cleared by a detach and restore only when that context is still the current one. Before any detach the remembered value is null, so the first attach does nothing beyond the base call.

Comparing contexts rather than keeping a boolean also covers changes made while the view is away. If SetBindings runs between detach and attach, it applies live bindings itself and resets the remembered context, so the attach does nothing more. If someone assigns BindingContext directly in that gap, the references differ and I leave the foreign context alone. One assigned before the detach is treated like any other: it is cleared, and on return it receives the title's bindings.

The remembered reference must not become a leak of its own. It points to the same object that BindingContext already holds, so it extends no lifetime in the ordinary case, and the shared method drops it as soon as bindings are live again. A title detached before SetBindings has run has no context, so nothing is cleared or remembered, and its later attach passes through quietly. Repeated cycles behave alike, since every detach records the context again.

In the attach handler I call the base first, so that the view's own attach work is finished before values are pushed into Text and Visibility. In the detach handler the clearing stays ahead of the base call, as it is now. Attaching content stays the job of SetContentView, which the header calls; restoring the bindings brings back the bound content value but does not call that method. The summary at the top of the file has to say that detaching is no longer the end and that rebinding drops the earlier view model.

A test should pin down four sequences. Bind, attach, detach, change the caption and attach again: the text stays old while detached, then is current, and later changes arrive. Bind and attach once, then tap: the command runs once. Bind to A, then to B: a change in A leaves the text alone. Detach, bind to B, attach: B's caption shows and a tap runs B's command a single time, which proves the attach did not add a second set.

@@ -1,7 +1,9 @@
 /*
  * Shows a header title as centered text whose caption, click command, right icon, content and
  * visibility are pushed one way from a TitleViewModel. SetBindings creates the binding context,
- * and ItemViewModel stays null until it has run. Detaching from the window clears those bindings.
+ * and ItemViewModel stays null until it has run. Binding to another view model first drops the
+ * bindings to the earlier one. Detaching from the window clears the bindings, and attaching again
+ * recreates them, so a title that is moved or put back shows the current state of its view model.
  * Bound content sets a minimum width and can attach itself through SetContentView. Measure reports
  * the caption's text width in points.
  */
@@ -31,6 +33,10 @@
         public static readonly int LayoutId = Resource.Layout.Widget_Header_Title;
         private IDefaultHeaderTitleContent _content;
 
+        // The binding context whose bindings were cleared by the last detach, or null while the
+        // bindings are live or none have been created yet.
+        private IMvxBindingContext _clearedBindingContext;
+
         public TitleView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -58,11 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Binds the title to the given view model. The title follows only the view model passed
+        /// last, and keeps following it when it is detached and attached again.
+        /// </summary>
         public void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
         {
+            // Without this an earlier view model would go on updating the title next to the new
+            // one, because detaching clears only the current binding context.
+            BindingContext?.ClearAllBindings();
+
             // The binding context holds the given view model as its DataContext, which
             // ItemViewModel later reads back.
             BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
+            ApplyBindings();
+        }
+
+        /// <summary>
+        /// Creates the title's bindings on the current BindingContext. Must run only while that
+        /// context has no live title bindings, otherwise a tap would run the command twice.
+        /// </summary>
+        private void ApplyBindings()
+        {
             var set = this.CreateBindingSet<TitleView, TitleViewModel>();
             set.Bind(this)
                 .For(view => view.Text)
@@ -89,6 +112,9 @@
                 .To(vm => vm.Visibility).WithConversion("Visibility")
                 .OneWay();
             set.Apply();
+
+            // The bindings are live again, so the next attach has nothing to restore.
+            _clearedBindingContext = null;
         }
 
         public override bool OnTouchEvent(MotionEvent motionEvent)
@@ -103,11 +129,31 @@
             return base.OnTouchEvent(motionEvent);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Only bindings cleared by a detach are restored. On the first attach, or when
+            // SetBindings ran while the view was detached, they are already live. A context that
+            // was assigned from outside in the meantime is left alone.
+            if (_clearedBindingContext != null &&
+                ReferenceEquals(_clearedBindingContext, BindingContext))
+            {
+                ApplyBindings();
+            }
+        }
+
         protected override void OnDetachedFromWindow()
         {
             // The null check covers a view detached before SetBindings ran. Clearing stops the
-            // view model from updating a view that has been detached.
-            BindingContext?.ClearAllBindings();
+            // view model from updating a view that has been detached. The context is remembered
+            // so that OnAttachedToWindow can restore its bindings.
+            if (BindingContext != null)
+            {
+                BindingContext.ClearAllBindings();
+                _clearedBindingContext = BindingContext;
+            }
+
             base.OnDetachedFromWindow();
         }
 
